In the level troubles editor, adding a trouble to a solved level and then deleting it again still costs the level its solved mark on the way back to the editor, though its troubles are the ones it came with. Going back with the original troubles in place should leave a solved level solved and not report it as changed. Real changes, and levels already unsolved, should save as they do today.

The scene works on a clone of the current level, and SaveLevel decides whether to write back by looking only at the clone's IsLevelHaveSolution. As the comment there says, adding or deleting a trouble sets that flag to false. Nothing in these lines sets it back, so it records that something was touched, not that the outcome differs. Once it is false, SaveLevel refills the current level's LstTroubles, marks that level unsolved and calls SetChanged, even when the refill puts back what was already there.

Take a solved level with troubles A and B. I add C, think better of it and delete C. The clone holds A and B again but its flag is false, so the present condition is true and the current level ends up with A and B, marked unsolved. With the new condition, the clone's two entries match the two remembered at the start, the whole block is skipped, and the level stays solved with no change signalled. If I delete B instead, the counts are one against two, the match fails, and the save runs exactly as before.

To know the outcome I need the starting troubles, so OnStart remembers them right after cloning. I take them from the clone and not from AppModel.Instance.CurrentLevel, because Clone may copy the trouble objects too, and then comparing the two levels by reference would never match. Comparing by field values is the other route, but the kinds of trouble probably carry different data, and missing one field would silently drop a real change. Reference comparison errs the safe way: a trouble deleted and recreated with the same settings is a new object and counts as a change. Order counts as well, so a reordered list is still saved. I hold the references as object, since the comparison needs nothing more specific; Cast from System.Linq does that.

I limit the skip to a current level that is itself marked solved. An unsolved level has no mark to lose, so its clone, presumably unsolved too, keeps going through the same save as today. This also covers a second press of the button in the same scene: after a real save the current level is unsolved, so going back to the starting troubles is written out and not mistaken for nothing to do. One thing still has to be checked: a surviving trouble altered in place would look unchanged by reference. The existing comment names only adding and deleting as what clears the flag, so I expect no such path, but it deserves a look.

Tests should pin down four cases on leaving the scene. A solved level with one trouble added and deleted stays solved, with its list intact. A solved level with one trouble deleted becomes unsolved and loses that trouble. A solved level with one trouble added becomes unsolved and gains it. An unsolved level with an unsolved clone still saves and calls SetChanged, whatever was done to it. The level with no troubles at all is worth using for the first case, since both sides are then empty and must match.

@@ -4,6 +4,7 @@
  * clone, or save and return to the editor scene for the current game type. Button listeners are
  * added in OnStart and removed in OnReleaseResources.
  */
+using System.Linq;
 using SyroLio.UI;
 using ShadowPuzzles.Domain;
 using ShadowPuzzles.Triggers;
@@ -31,6 +32,9 @@
 
 		public LevelInfo Model { get; set; }
 
+		// The clone's troubles as they were when the scene opened.
+		private object[] _startTroubles;
+
 		protected override void OnStart(object[] args)
 		{
 			base.OnStart(args);
@@ -38,6 +42,7 @@
 			// Cloning keeps the app model's level untouched until SaveLevel copies the troubles
 			// back.
 			Model = AppModel.Instance.CurrentLevel.Clone() as LevelInfo;
+			_startTroubles = Model.LstTroubles.Cast<object>().ToArray();
 
 			View.TroubleList.Model = Model;
 
@@ -59,8 +64,9 @@
 		private void SaveLevel()
 		{
 			// Copies only when the clone is marked unsolved. In this code, adding or deleting a
-			// trouble sets that flag to false.
-			if (!Model.IsLevelHaveSolution)
+			// trouble sets that flag to false, even if the troubles end up as they started, so a
+			// solved level is checked for that and then left alone.
+			if (!Model.IsLevelHaveSolution && !IsSolutionKept())
 			{
 				AppModel.Instance.CurrentLevel.LstTroubles.Clear();
 				// Refills the existing list instead of replacing it, so anything holding the
@@ -71,6 +77,30 @@
 
 				AppModel.Instance.SetChanged();
 			}
+		}
+
+		// True when the current level is solved and the clone holds the same troubles, in the same
+		// order, as when the scene opened.
+		private bool IsSolutionKept()
+		{
+			var troubles = Model.LstTroubles.ToArray();
+
+			if (!AppModel.Instance.CurrentLevel.IsLevelHaveSolution || troubles.Length != _startTroubles.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < troubles.Length; i++)
+			{
+				// A trouble that was deleted and created anew is another object and counts as a
+				// change.
+				if (!ReferenceEquals(troubles[i], _startTroubles[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#region BtnClicks
